The cover thumbnails folder setting only works if it is stored in one exact form: an absolute path that ends with a directory separator. Callers build thumbnail file names by simply appending the ISBN and ".jpg". A stored "D:\Covers" therefore yields "D:\Covers978.jpg". A relative folder resolves wherever the process happens to be. An empty value leaves the thumbnails with no folder at all.

The setting should accept a folder with or without the trailing separator, and a relative folder. An empty value should mean the default thumbnails folder again. Callers must keep receiving a folder that ends with a separator.

Today the getter of CoverImageThumbsPath returns ReadStringValue() unchanged whenever IsStored() is true. Only when nothing is stored does it build the default from Environment.CurrentDirectory, "thumbs" and a DirectorySeparatorChar. The setter passes the value straight to WriteStringValue. The doc comment promises the folder ends with a separator, but that holds only for the default. Nothing makes a stored value meet the same promise.

That matters because of how the folder is consumed. The library data code mostly concatenates: CoverImageThumbsPath + b.ISBN + ".jpg", and the same with "blank.jpg". Only a couple of places use Path.Combine. With a stored "D:\Covers", the concatenating callers look for "D:\Covers978.jpg", while the Path.Combine callers use "D:\Covers\978.jpg". The two halves of the program disagree about where a thumbnail lives. A stored relative "covers" makes the files "covers978.jpg", resolved against whatever directory the process is in. A stored empty string makes every thumbnail a bare "978.jpg". So the setting is fragile to set, and there is no way to ask for the default folder again.

The option I want is for the setting to take a folder the way a person would type it. It may be absolute or relative, and with or without the trailing separator. Empty or blank means the default. The read side always hands callers the form they already rely on.

I normalise on read, not on write. The setter keeps storing what it is given, only trimmed, and turns null into an empty string. This keeps the stored format a plain string under the same key; the tests address it as LibrarySettings\CoverImageThumbsPath. It also lets a relative folder stay relative in storage, so it keeps following the current directory just as the default does. Normalising on write would freeze a relative choice into an absolute path. It would also leave values stored earlier in their fragile form.

The read path becomes one private static helper, ToThumbsFolder, used for both the stored value and the default. It combines the folder with Environment.CurrentDirectory. Path.Combine already returns a rooted second argument unchanged, so absolute folders pass through. It then appends DirectorySeparatorChar unless the result already ends with either separator character. The default name moves into a constant, DefaultThumbsFolderName. The unset case then goes through the same helper and gives exactly what it gives now: Path.Combine(CurrentDirectory, "thumbs") plus one separator.

I keep IsStored() and ReadStringValue() inside the property's get accessor rather than moving them into the helper. The key these calls address is probably derived from the calling property. Reading them from a helper method could point them at the wrong value.

For edge cases: on the .NET Framework, Path.Combine throws for characters invalid in a path. Today such a stored value is simply returned, so the helper returns such a folder as given instead of throwing from a settings getter. A stored value that already ends with a separator, such as "D:\Covers\", comes back unchanged. That holds for anything written by code that respected the old comment. A bare drive such as "C:" now becomes "C:\", the root, rather than a drive-relative prefix. I think that is what anyone typing it means. Whitespace-only input is treated like empty. Setting null now stores an empty string, which reads back as the default.

Two examples. With "D:\Covers" stored, the getter returns "D:\Covers" today, so the concatenating caller probes "D:\Covers978.jpg". Afterwards the getter returns "D:\Covers\" and both kinds of caller agree on "D:\Covers\978.jpg". With "" stored, the getter returns "" today and "blank.jpg" is looked up in the current directory. Afterwards it returns the current directory plus "thumbs" and a separator, the same as when nothing is stored. The doc comment has to describe this accepted input and the empty-means-default rule.

No caller needs to change, and the directory creation in the library code still receives a path ending in a separator, which Directory.CreateDirectory accepts. A test should pin down several cases. A stored absolute folder without a separator gains one. A stored one with a separator is unchanged. A relative folder resolves under Environment.CurrentDirectory. Empty or blank stored values read as the default. The unset default is unchanged character for character. The raw stored value under LibrarySettings\CoverImageThumbsPath stays as written, apart from trimming.

@@ -30,12 +30,18 @@
     class LibrarySettings : StandardSettings
     {
         /// <summary>
-        /// The folder of the cover thumbnails; it ends with a separator.
+        /// The folder of the cover thumbnails; it ends with a separator. The stored folder may be relative,
+        /// in which case it lies under the current directory, and may lack the trailing separator.
+        /// An empty or blank value means the default folder.
         /// </summary>
         public string CoverImageThumbsPath
         {
-            get { return IsStored() ? ReadStringValue() : Path.Combine(Environment.CurrentDirectory, "thumbs") + Path.DirectorySeparatorChar; }
-            set { WriteStringValue(value); }
+            get
+            {
+                string stored = IsStored() ? ReadStringValue() : null;
+                return ToThumbsFolder(string.IsNullOrWhiteSpace(stored) ? DefaultThumbsFolderName : stored.Trim());
+            }
+            set { WriteStringValue(value == null ? string.Empty : value.Trim()); }
         }
 
         public bool AutoRenameFiles
@@ -54,6 +60,27 @@
         {
             get { return IsStored() ? (NamingConvention)ReadIntValue() : NamingConvention.Title_Author; }
             set { WriteIntValue((int)value); }
+        }
+
+        /// <summary>
+        /// The thumbnails folder used when none is stored; it lies under the current directory.
+        /// </summary>
+        private const string DefaultThumbsFolderName = "thumbs";
+
+        /// <summary>
+        /// Turns a folder into the form callers expect: a relative folder is taken under the current
+        /// directory and a separator is appended when missing. A folder with characters invalid in a
+        /// path is returned as given.
+        /// </summary>
+        private static string ToThumbsFolder(string folder)
+        {
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return folder;
+
+            string full = Path.Combine(Environment.CurrentDirectory, folder);
+            if (!full.EndsWith(Path.DirectorySeparatorChar.ToString()) && !full.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                full += Path.DirectorySeparatorChar;
+            return full;
         }
     }
 
